Tiling always picks its own grid: the column count is the ceiling of the square root of the window count, so four windows always land in a 2 by 2 grid. On a wide monitor someone may want all windows in one row, or in a single column down a tall screen. Tiling should accept an optional fixed column or row count, and keep today's automatic layout when neither is given.

Today `Tile` takes only the sizes and the work area. It sets `columns` to `Math.Ceiling(Math.Sqrt(sizes.Count))` and derives `rows` as just enough to hold the rest. The step calculations and the placement loop then work only from those two numbers. A near-square grid is a sensible default, but a caller has no way to ask for another shape. Four windows on an ultrawide display can only come out as two columns and two rows, even when a single row of four would use the space better.

The least intrusive way to allow this is two optional parameters, `columns` and `rows`, both defaulting to 0, where 0 or less means "choose automatically". The existing caller passes only sizes and the work area, so it still compiles and gets exactly the same grid. Because the rest of the method already works from `columns` and `rows`, only the block that computes them needs to change. The step formulas, with their `columns > 1` and `rows > 1` guards, already handle a single row or a single column by giving a step of 0 on that axis. I considered a single "shape" value or an enum of presets. Two plain counts match how the grid is already computed, though, and cover one row, one column and everything in between.

The precedence has to be unambiguous. A fixed column count wins, and rows are derived from it as they are now. If only rows are given, the column count becomes the ceiling of the window count over the requested rows. Rows are then recomputed from that, so they can come out fewer than asked: five windows with rows set to 4 give 2 columns, and then 3 rows. The doc comment therefore calls the row count an upper bound. Both requests are capped at the window count, so asking for 6 columns with 3 windows does not leave empty columns that would shrink the step. The explanatory comment above the calculation has to describe the new order of choices, and each parameter needs a doc line.

For an example, take four windows with the widest at 400 in a work area 1000 wide starting at 0. Under the present lines this gives 2 columns, a step of (1000 − 400) / 1 = 600, and x positions 0 and 600 across two rows. With `columns` set to 4, the step becomes (1000 − 400) / 3 = 200 and all four sit in one row at x 0, 200, 400 and 600. With five windows and `rows` set to 2, the columns come out as ceil(5 / 2) = 3 and the rows as ceil(5 / 3) = 2. That is the same as the automatic result, which is a useful consistency check.

Tests should pin down several cases. Default arguments must reproduce the current points. A column count of 1 must stack everything at the left edge. A row count of 1 must put everything on the top row. A column count above the window count must be capped. Rows given alongside columns must be ignored. Negative values must fall back to the automatic layout.

@@ -12,7 +12,11 @@
 public static class Arrange
 {
     /// <summary>Tiles the given windows into an even grid across the work area, one after another.</summary>
-    public static List<Point> Tile(IReadOnlyList<Size> sizes, Rectangle workArea)
+    /// <param name="columns">A fixed column count, or 0 or less to choose one automatically.</param>
+    /// <param name="rows">
+    /// The most rows to use when no column count is given, or 0 or less to choose automatically.
+    /// </param>
+    public static List<Point> Tile(IReadOnlyList<Size> sizes, Rectangle workArea, int columns = 0, int rows = 0)
     {
         ArgumentNullException.ThrowIfNull(sizes);
         List<Point> points = [];
@@ -21,10 +25,25 @@
             return points;
         }
 
-        // The column count is the ceiling of the square root, and the row count is just enough to
-        // hold the rest; for example, 5 windows give 3 columns and 2 rows.
-        int columns = (int)Math.Ceiling(Math.Sqrt(sizes.Count));
-        int rows = (int)Math.Ceiling(sizes.Count / (double)columns);
+        // A fixed column count wins, capped at the window count so no column stays empty. Failing
+        // that, a fixed row count sets the columns needed to fill it; for example, 5 windows in 2
+        // rows give 3 columns. Otherwise the column count is the ceiling of the square root. The
+        // row count is then just enough to hold the rest; for example, 5 windows give 3 columns
+        // and 2 rows.
+        if (columns > 0)
+        {
+            columns = Math.Min(columns, sizes.Count);
+        }
+        else if (rows > 0)
+        {
+            columns = (int)Math.Ceiling(sizes.Count / (double)Math.Min(rows, sizes.Count));
+        }
+        else
+        {
+            columns = (int)Math.Ceiling(Math.Sqrt(sizes.Count));
+        }
+
+        rows = (int)Math.Ceiling(sizes.Count / (double)columns);
         // Steps are measured from the widest window, so the last column ends at the right edge;
         // for example, width 1000, widest 400 and 3 columns give a step of 300. When windows
         // exceed the area, the step falls to 1.
